The "le" filter can hold its class, property and value and convert them to and from XML, but it cannot say whether a property value already in memory meets the condition. Callers must write that comparison themselves, and comparing the strings directly puts "128" before "16". Let the filter answer for a given value, ordering numbers as numbers, without changing its XML.

As its header says, this class represents an "le" condition with a class name, a property name and a value, and its work is converting that to and from XML. Nothing in that description covers applying the condition to a value. Code that already holds an object and a filter has to read the filter's value and do its own comparison. I read "le" as less than or equal. The value is text, so the obvious string comparison is wrong for numbers, and that is a good reason to keep the rule in one place on the filter.

I want one public method, IsSatisfiedBy, that takes the property value as a string and returns a bool. I leave class and property matching to the caller, who has to use those names to fetch the value anyway. Taking them as arguments would also force a decision about letter case and derived classes that this file gives no basis for. The check stays apart from WriteXml and LoadFromXml, so the attributes written and read are the same as before.

The filter's own value decides how to compare. If it parses as a decimal, the candidate must parse too and be no greater. Otherwise the two strings are compared ordinally. With a limit of "16", there is no method to ask at present, and a plain ordinal comparison would reject "8" and accept "128". The new method accepts "8", accepts "16" because the bound is inclusive, and rejects "128". With a limit of "beta", "alpha" is accepted and "gamma" is rejected. I parse with the invariant culture and allow only a leading sign and a decimal point, so the machine's regional settings cannot change an answer and "1,000" is not quietly read as a number. This needs System.Globalization.

Some cases need a firm answer. A null candidate, or a filter whose value was never set, gives false, because CompareOrdinal sorts null first and would otherwise report a match for a missing property. A non-numeric candidate against a numeric limit also gives false. Without that, an empty string would sort before "16" and count as a match. Ordinal order knows nothing about version strings, so "2.10(1)" sorts before "2.9(1)". I accept that for a general text fallback. The server's own rules for such text may differ and would have to be checked before anyone relies on the two agreeing.

ClassFactory creates the filter with new LeFilter(), and that keeps working because I add no constructor. Tests should pin "8", "16" and "128" against "16", a negative number and a decimal fraction, the null and empty candidates, an unset filter value, and one pair of plain words. Running the numeric cases under a culture with a decimal comma would guard the invariant parsing. The header should mention the new check, since it summarises what the class does.

@@ -2,9 +2,10 @@
  * Represents an "le" filter condition with a class name, a property name and a value, and converts
  * it to and from XML. WriteXml always writes all three attributes, using the option only when it
  * passes it on to childWriteXml. LoadFromXml reads the three attributes back and skips any nested
- * elements.
+ * elements. IsSatisfiedBy tests a property value against the condition in memory, without XML.
  */
 using Calranex.Ucs.Core;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -60,6 +61,30 @@
         }
         #endregion
         #region method
+
+        /// <summary>
+        /// Tells whether a property value meets this condition, that is, whether it is less than
+        /// or equal to Value. The caller picks the value to test by Class and Property.
+        /// </summary>
+        /// <param name="propertyValue">The property value as text; null never meets it.</param>
+        public bool IsSatisfiedBy(string propertyValue)
+        {
+            // CompareOrdinal sorts null first, which would let a missing property match.
+            if (propertyValue == null || value == null) return false;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal limit;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out limit))
+            {
+                // A numeric limit only accepts numbers, so that "8" is below "16" and an empty
+                // string is not.
+                decimal number;
+                return decimal.TryParse(propertyValue, styles, CultureInfo.InvariantCulture, out number)
+                    && number <= limit;
+            }
+
+            return string.CompareOrdinal(propertyValue, value) <= 0;
+        }
 
         /// <summary>
         /// Writes managed object specific Xml content.
